The account status rows show when an account was last synced, when it last synced successfully, how far it is reconciled and when its last posting was made. They never say how far behind an account is. Whoever reads the grid has to compare pairs of dates by eye, row by row, and cannot sort for the worst accounts.

Show for each row how many calendar days successful sync trails the latest sync, and how many days reconciliation trails the last posting. Show zero when nothing is behind and an empty cell when a date is missing. Existing columns must keep their captions, values and positions.

The row type carries plain values with a caption each, and the comment on the sync timestamps already says why they matter together: last sync and last successful sync can differ when a sync fails. Yet the row leaves that difference for the reader to work out. The same goes for AfstemtTilDato, which means little until it is held against the date of the last posting. A grid can sort on one date, but not on the gap between two, so the accounts furthest behind are not easy to bring to the top.

I want two derived, read-only numbers on the row itself: DageUdenSynkOk, captioned "Dage uden synk. ok", and DageUafstemt, captioned "Dage uafstemt". Every input is already a property of the same object, so nothing that fills the rows has to supply more data. Storing the counts as settable properties would be the other way, but then each place that builds a row would have to calculate them, and they could disagree with the dates beside them.

I measure against other dates in the row and not against today. An account with no postings since its reconciliation date is not behind, however long ago that was, and counting from today would make it look worse each morning. It also keeps the result a pure function of the row, with no clock involved. The limit is that DageUdenSynkOk says nothing about an account where no sync has been attempted for weeks; the last sync date still tells that story.

Take a row with AfstemtTilDato 31 March 2024 and SidstePostDato 12 April 2024. Today it offers those two dates and nothing more; with the new property DageUafstemt gives 12. If the account is reconciled to 30 April and the last posting is from 26 April, the raw difference is minus 4, and the property gives 0. That case is quite ordinary, since a reconciliation to month end easily passes the last posting, so a negative number would only be noise in a column meant for sorting.

Time of day needs care. With a successful sync on 3 May at 23:50 and the latest attempt on 5 May at 00:10, the elapsed time is one day and twenty minutes, which would truncate to 1. A reader comparing the dates would say 2. I therefore strip both values to their date before subtracting, and the result is 2. The price is that a sync which succeeds in the morning and fails in the afternoon shows 0, so the property comment says that 0 does not rule out a failure on the same day.

When either date is missing I return null. The header comment sets the convention that nullable fields show as empty when no value is known, and an account that has never synced successfully has no honest day count. Returning 0 there would claim that all is well. Both properties need the same null check, date stripping and floor at zero, so one private static helper, DageBagud, holds the rule. I leave out a similar count for GodkendtSidstDato: its caption, "Sidste godkendt dato", does not settle whether it is the day approval was given or the day approved up to.

The grid probably builds its columns from the public properties, given that DisplayName supplies the captions. New properties would then appear as columns without further work, and their place in the class matters: any code that addresses a column by index would be disturbed by one in the middle. I put both after BankKontoStatus, so earlier columns stay where they are, and point to them from the comments at the source dates. What still has to be checked is whether any code copies or fills every property by reflection, because these two have no setter, and whether an export lists all columns.

Tests should pin the 12-day and the 0-day reconciliation cases, equal dates giving 0, the two timestamps around midnight giving 2, and null whenever either date is missing, for both properties. One more should change a source date after the first read and expect the count to follow. A check that the two properties are declared last would protect the column positions.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank account status row for display, combining account identity, balances, sync
  * timestamps and reconciliation dates. DisplayName gives each grid column its caption. Nullable
- * fields show as empty when no value is known.
+ * fields show as empty when no value is known. Two read-only day counts are derived from dates in
+ * the same row. They are declared last, so that the other columns keep their positions.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The three sync timestamps are separate values: last sync, last bank-side sync and last
-        /// successful sync. They can differ when a sync fails.
+        /// successful sync. They can differ when a sync fails; DageUdenSynkOk gives the number of
+        /// days between the last successful sync and the last sync.
         /// </summary>
         [DisplayName("Sidst synk.")]
         public DateTime? LastSyncronized { get; set; }
@@ -78,6 +80,10 @@
         [DisplayName("Likvidkonto status")]
         public int? LikvidStatus { get; set; }
 
+        /// <summary>
+        /// Can lie after the last posting, since an account may be reconciled past a period without
+        /// postings. DageUafstemt gives the number of days it lies before the last posting.
+        /// </summary>
         [DisplayName("Afstemt til dato")]
         public DateTime? AfstemtTilDato { get; set; }
 
@@ -89,5 +95,39 @@
 
         [DisplayName("BankKonto status")]
         public string BankKontoStatus { get; set; }
+
+        /// <summary>
+        /// Calendar days from the last successful sync to the last sync. A value of 0 does not rule
+        /// out a failed sync on the same day as the successful one.
+        /// </summary>
+        [DisplayName("Dage uden synk. ok")]
+        public int? DageUdenSynkOk
+        {
+            get { return DageBagud(LastSyncronizedOk, LastSyncronized); }
+        }
+
+        /// <summary>
+        /// Calendar days from the reconciliation date to the last posting.
+        /// </summary>
+        [DisplayName("Dage uafstemt")]
+        public int? DageUafstemt
+        {
+            get { return DageBagud(AfstemtTilDato, SidstePostDato); }
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. Null when either date is unknown, and
+        /// 0 when the date reached is not before the latest one.
+        /// </summary>
+        private static int? DageBagud(DateTime? naaetTil, DateTime? seneste)
+        {
+            if (!naaetTil.HasValue || !seneste.HasValue)
+            {
+                return null;
+            }
+
+            int dage = (seneste.Value.Date - naaetTil.Value.Date).Days;
+            return Math.Max(dage, 0);
+        }
     }
 }
